HrRangeSlider always forces its two thumbs at least 10 apart. That suits a 0 to 100 scale, but on a 0 to 1 scale, which is the control's own default span, the rule pins the thumbs to the ends and no range can be picked. Pages need to choose the distance themselves through a bindable MinimumGap property that can be set in XAML. It should stay 10 when unset, accept zero, and refuse negative or non-finite values. Changing it on a loaded control should move the thumbs at once if they are too close.

The spacing rule lives in the two ValueChanged handlers, and each states it as a literal 10, twice. The lower handler caps the lower thumb at UpperSlider.Maximum minus 10 and then raises the upper thumb to at least lower plus 10. The upper handler does the mirror image, starting from LowerSlider.Minimum plus 10. A page has no way to influence any of those four numbers, although the scale they apply to is configurable through Minimum and Maximum.

The mismatch is sharpest with the control's own defaults. Maximum is registered with 1 and the comment there says an unset control spans 0 to 1, so a fixed distance of 10 is ten times the whole scale. Assuming the inner sliders follow those properties, which they probably do through bindings, take a lower thumb at 0.4 and an upper thumb at 0.6. The lower handler computes the smaller of 1 minus 10 and 0.4, which is -9, and the WPF slider coerces that to 0. It then asks for an upper value of 10, which is coerced to 1. Any movement ends with the thumbs at the two ends.

With a distance of 0.1 the same input behaves as one would hope: the cap becomes 0.9, the lower thumb stays at 0.4, the upper one only needs to be at 0.5 or more, and so stays at 0.6. On a 0 to 100 scale with nothing configured, a drag of the lower thumb to 95 still comes back to 90 and the upper thumb still goes to 100, because the default keeps the number that is there today.

I considered deriving the distance from the span, say a tenth of Maximum minus Minimum. That would repair the 0 to 1 case without any new surface, but it would silently alter every existing use whose span is not 100, and it would still leave the page without a say. A dependency property defaulting to 10 is the smaller promise. It also matches how the control already exposes its other numbers, so it can be bound and styled in the same way.

The property needs limits that the others lack. A negative distance would let the lower thumb pass the upper one, which defeats the control, and a NaN would travel through Math.Min and Math.Max into Slider.Value, which rejects it in the middle of a drag. A validation callback at registration stops both at the point where the bad value is assigned, and infinity along with them. Zero is legitimate: it means the thumbs may meet, and none of the arithmetic minds it.

Reading the property in the handlers is not enough by itself, because they only run when a slider value changes. If a loaded control has thumbs at 50 and 60 and the distance goes from 10 to 20, nothing would happen until somebody dragged a thumb. So a change has to apply the rule straight away, and the lower handler's body already does exactly that: it leaves 50 alone and lifts 60 to 70. With thumbs at 90 and 100 under a Maximum of 100, it brings the lower one down to 80 instead. I move that body into a method which both the handler and the change callback call. Shrinking the distance moves nothing when the old rule was already satisfied.

Timing during construction deserves care. XAML assigns attributes one after another, so the distance can arrive while Maximum is still 1, and enforcing it then would drag the thumbs against a scale that is about to be replaced. I therefore only note the change when the control is not yet loaded and apply it from HrRange_Loaded, which is empty today. That handler is probably attached in the markup, and this should be checked. The note is only taken when the property really changes, so a control that leaves it alone does nothing new on load.

One ordering effect remains. If the inner sliders pick up LowerValue and UpperValue as they are assigned, the handlers run immediately with whatever distance is current, so values written ahead of a smaller distance could be spread to the default 10 first. Suppressing the handlers until load would avoid this, but it would also change what existing pages get. I prefer to say in the property's comment that it belongs before the two values in markup.

Several comments become false once 10 is only a default. The file header describes the fixed distance and lists four properties, and the text on Maximum speaks of the other three defaulting to 0, which a further property defaulting to 10 contradicts. The worked examples in the handlers stay useful as long as they say which distance they assume.

Tests should pin the unset case first: Maximum 100 and a lower thumb moved to 95 gives 90 and 100. Then 0.4 and 0.6 on a 0 to 1 scale with a distance of 0.1 should survive, and moving the upper thumb to 0.3 should pull the lower one to about 0.2, compared with a tolerance. A run-time change from 10 to 20 should turn 50 and 60 into 50 and 70. Assigning -1, NaN or infinity should throw ArgumentException, while 0 should be accepted and let both thumbs rest on the same value.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF control that picks a numeric range with two sliders, LowerSlider and UpperSlider,
- * declared in the XAML. The control also exposes Minimum, LowerValue, UpperValue and Maximum as
- * dependency properties. The two ValueChanged handlers keep the upper thumb at least 10 above the
- * lower one, with each handler correcting its own slider first and then pushing the other.
+ * declared in the XAML. The control also exposes Minimum, LowerValue, UpperValue, Maximum and
+ * MinimumGap as dependency properties. The two ValueChanged handlers keep the upper thumb at least
+ * MinimumGap (10 unless set) above the lower one, with each handler correcting its own slider first
+ * and then pushing the other.
  */
 namespace VALLEVEX.Controls
 {
@@ -23,10 +24,15 @@
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(HrRangeSlider), new UIPropertyMetadata(0d));
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(HrRangeSlider), new UIPropertyMetadata(0d));
         /// <summary>
-        /// Maximum defaults to 1 while the other three default to 0, so an unset control spans 0 to
-        /// 1.
+        /// Maximum defaults to 1 while Minimum, LowerValue and UpperValue default to 0, so an unset
+        /// control spans 0 to 1.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(HrRangeSlider), new UIPropertyMetadata(1d));
+        /// <summary>
+        /// MinimumGap defaults to 10, which suits a 0 to 100 scale; a narrower scale needs a smaller
+        /// gap.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register("MinimumGap", typeof(double), typeof(HrRangeSlider), new UIPropertyMetadata(10d, OnMinimumGapChanged), IsValidGap);
 
         /*-----------------------------------------------------------------------------*
                 Encapsulation for XAML Property 
@@ -55,34 +61,78 @@
             set { base.SetValue(HrRangeSlider.MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest distance kept between the two thumbs; zero lets them meet. In markup, set it
+        /// before LowerValue and UpperValue so that the default gap is not applied to them first.
+        /// </summary>
+        public double MinimumGap
+        {
+            get { return (double)base.GetValue(HrRangeSlider.MinimumGapProperty); }
+            set { base.SetValue(HrRangeSlider.MinimumGapProperty, value); }
+        }
+
+        // True when MinimumGap changed before the control was loaded and is still to be applied.
+        private bool gapPending;
+
         public HrRangeSlider()
         {
             InitializeComponent();
         }
 
+        private static bool IsValidGap(object value)
+        {
+            // NaN fails the comparison as well.
+            double gap = (double)value;
+            return gap >= 0d && !double.IsInfinity(gap);
+        }
+
+        private static void OnMinimumGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HrRangeSlider control = (HrRangeSlider)d;
+            if (control.IsLoaded)
+            {
+                control.KeepGapFromLower();
+            }
+            else
+            {
+                // Minimum and Maximum may not be set yet, so wait for HrRange_Loaded.
+                control.gapPending = true;
+            }
+        }
+
         private void HrRange_Loaded(object sender, RoutedEventArgs e)
         {
+            if (gapPending)
+            {
+                gapPending = false;
+                KeepGapFromLower();
+            }
         }
 
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Caps the lower thumb at 10 below the upper slider's Maximum, so the upper thumb
-            // keeps room above it; for example, with Maximum 100, a drag to 95 is pulled back to
-            // 90.
-            LowerSlider.Value = Math.Min(UpperSlider.Maximum - 10, LowerSlider.Value);
-            // Raises the upper thumb to at least lower + 10, and that change can in turn run
-            // UpperSlider_ValueChanged.
-            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + 10);
+            KeepGapFromLower();
+        }
+
+        private void KeepGapFromLower()
+        {
+            // Caps the lower thumb at MinimumGap below the upper slider's Maximum, so the upper
+            // thumb keeps room above it; for example, with Maximum 100 and a gap of 10, a drag to
+            // 95 is pulled back to 90.
+            LowerSlider.Value = Math.Min(UpperSlider.Maximum - MinimumGap, LowerSlider.Value);
+            // Raises the upper thumb to at least lower + MinimumGap, and that change can in turn
+            // run UpperSlider_ValueChanged.
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + MinimumGap);
         }
 
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Keeps the upper thumb at least 10 above the lower slider's Minimum; for example,
-            // with Minimum 0, a drag to 4 becomes 10.
-            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Minimum + 10);
-            // Then pulls the lower thumb down to at most upper - 10, keeping the gap from this
-            // side.
-            LowerSlider.Value = Math.Min(UpperSlider.Value - 10, LowerSlider.Value);
+            // Keeps the upper thumb at least MinimumGap above the lower slider's Minimum; for
+            // example, with Minimum 0 and a gap of 10, a drag to 4 becomes 10.
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Minimum + MinimumGap);
+            // Then pulls the lower thumb down to at most upper - MinimumGap, keeping the gap from
+            // this side.
+            LowerSlider.Value = Math.Min(UpperSlider.Value - MinimumGap, LowerSlider.Value);
         }
     }
 
